The boss's knock-back on a hit has no horizontal limit. The only guard is wall contact, so a hit that lands just short of a wall can shove the boss past the arena edge. The boss should stay inside the same bounds its kick steps already respect.

In AddDamage, the boss is knocked back by _KNOCK_BACK_RATE, against its facing, whenever it is not invincible. The only protection is the early return when _collidedWall is set. That flag comes from Collider.IsTouchingLayers in CheckCollision, so it is true only when the boss is actually touching the wall layer. A hit that lands while the boss is a fraction of a unit away from the wall moves it the full 0.5 anyway. The kick animation events apply a bound to every horizontal shift, rejecting any x below -10 or above _MOVE_POWER. Those limits are probably the arena edges. But the upper one borrows the movement speed constant, which only works because both happen to be 10.

Take the boss at x = 9.8, facing Left, not yet touching the wall. Today the knock-back sets PosX to 9.8 + 0.5 = 10.3, outside the range KickStep would ever allow. With the fix it becomes Mathf.Clamp(10.3, -10, 10) = 10. An ordinary hit at x = 3 facing Right still gives 2.5 exactly as before.

I clamp the knock-back instead of rejecting it the way KickStep does. A hit should still push the boss as far as the edge, not leave it standing still. The kicks keep their all-or-nothing rule, because their comments describe a rejected step and I don't want to change how those animations play. Both rules read the same limits. I give those limits their own constants, -10 and 10, so the arena edge no longer depends on _MOVE_POWER. That keeps the kick behaviour identical and makes the bounds say what they mean. The KickStep comment that names _MOVE_POWER as the bound has to change with it. KickEnd's comment still holds, since it only refers to KickStep's bounds.

Edge cases: a hit exactly at 10 facing Left clamps to 10, and at -10 facing Right clamps to -10. Invincible hits and hits against a wall still return before any movement. A test should hit the boss at 9.8 facing Left and expect x to be 10, hit it at 3 facing Right and expect 2.5, and check that KickStep from x = 9 facing Right still leaves it at 9.

@@ -53,6 +53,11 @@
     /// World units the boss is shoved back, away from its facing, on each damaging hit.
     /// </summary>
     private const float _KNOCK_BACK_RATE = 0.5f;
+    /// <summary>
+    /// Horizontal limits of the arena; knock-back and kick steps keep the boss between them.
+    /// </summary>
+    private const float _STAGE_MIN_X = -10.0f;
+    private const float _STAGE_MAX_X = 10.0f;
 
     private const string _THROW_SE = "06_Knife";
 
@@ -578,8 +583,10 @@
         }
 
         // Shoved 0.5 opposite the facing; at x = 3 facing Right this gives 2.5. Skipped against a
-        // wall so the boss is not pushed into it.
-        this.PosX = this.Position.x + -1.0f * (int)this._direction * _KNOCK_BACK_RATE;
+        // wall so the boss is not pushed into it, and clamped to the stage so a hit just short of
+        // the wall cannot push it past the edge.
+        var x = this.Position.x + -1.0f * (int)this._direction * _KNOCK_BACK_RATE;
+        this.PosX = Mathf.Clamp(x, _STAGE_MIN_X, _STAGE_MAX_X);
     }
 
     #endregion Move
@@ -680,11 +687,11 @@
     }
 
     private void KickStep() {
-        // Moves 1.59 forward in the facing direction, but only if the result stays within -10 to
-        // _MOVE_POWER (10); at x = 9 facing Right, 10.59 is rejected.
+        // Moves 1.59 forward in the facing direction, but only if the result stays within the
+        // stage, -10 to 10; at x = 9 facing Right, 10.59 is rejected.
         var stepPower = 1.59f;
         var x = this.Position.x + (int)this._direction * stepPower;
-        if(x < -10 || x > _MOVE_POWER) {
+        if(x < _STAGE_MIN_X || x > _STAGE_MAX_X) {
             return;
         }
 
@@ -696,7 +703,7 @@
         // KickStep.
         var stepPower = -0.63f;
         var x = this.Position.x + (int)this._direction * stepPower;
-        if(x < -10 || x > _MOVE_POWER) {
+        if(x < _STAGE_MIN_X || x > _STAGE_MAX_X) {
             return;
         }
 
